When several walls are created in one call, every segment gets the same wall type and the same height. A segment that states its own `type_name` or `height_mm` has those values silently ignored, so mixed layouts need a separate call and transaction for each combination. Segments should be able to state their own type and height, with the call-wide values as the default, and the preview should show what each wall will get.

The wall operation already works segment by segment for geometry, but not for anything else. The preview projects each entry of `specs` with a discarded lambda parameter, so every row repeats `wallType.Name` and the one `heightInternal`. The commit path does the same: `Wall.Create` takes its endpoints from the segment `r` but always receives `wallType.Id` and `heightInternal`. A segment that carries `type_name` or `height_mm` is accepted without complaint and those keys have no effect.

I want both values looked up on the segment first, with the call-wide value as the default. The same lookup has to serve the preview and the creation, otherwise the preview could promise one wall and the commit build another. Two small private static helpers, `SegmentType` and `SegmentHeight`, do that without touching the loop's structure. Grouping segments by type and height and running a transaction per group would be heavier and would give up the single transaction around the call. I keep `level` call-wide, because the endpoints are placed at `level.Elevation` and a level per segment would also need its own error handling.

Take a call whose common height is 3000 mm and whose type is "Generic 200", with two segments, the second stating `height_mm` 1100 and `type_name` "Generic 100", both types existing in the project. Today the preview shows "Generic 200" at about 3000 for both rows, and both walls are built that way. With the change the first row is unchanged, while the second shows "Generic 100" at about 1100, and `Wall.Create` gets that type's id and that height. If the second segment states only the height, it keeps "Generic 200".

For unusable values I prefer falling back to failing. A height that is absent, zero or negative uses the call's height, and a type name that does not resolve to a `WallType` uses the call's type. The preview names the type actually chosen, so a misspelt name can be noticed before committing. I only call `ResolveType` when the segment gives a name, since what it does with an empty one would still have to be checked. A single segment given directly in the top-level parameters probably arrives as the parameter dictionary itself; its own keys are then the call-wide keys, so it should resolve to the same type and height as before.

The operation is registered as `create_walls`, and its callers notice one difference: keys on a segment that used to be ignored now take effect. The committed result still lists only ids. Tests should pin down a mixed batch in which the preview rows match the type and height of the walls then created, a segment overriding just one of the two, a height of 0 or -5 taking the call's height, an unknown type name taking the call's type, and a batch without overrides giving the same preview as today.

@@ -102,9 +102,9 @@
                 return new { error = "No wall type available in this project." };
 
             if (!commit)
-                return CreateLevelsOperation.Preview("walls", specs.Select(_ => (object)
-                    new { type = wallType.Name, level = level.Name,
-                          height_mm = Units.InternalToMm(heightInternal) }).ToList());
+                return CreateLevelsOperation.Preview("walls", specs.Select(r => (object)
+                    new { type = SegmentType(doc, r, wallType).Name, level = level.Name,
+                          height_mm = Units.InternalToMm(SegmentHeight(r, heightInternal)) }).ToList());
 
             var results = new List<object>();
             using (var t = new Transaction(doc, "ZALLARIA: create walls"))
@@ -118,12 +118,35 @@
                                     Units.LengthToInternal(ParameterHelpers.GetDouble(r, "start_y", 0), "mm"), level.Elevation);
                     var e = new XYZ(Units.LengthToInternal(ParameterHelpers.GetDouble(r, "end_x", 0), "mm"),
                                     Units.LengthToInternal(ParameterHelpers.GetDouble(r, "end_y", 0), "mm"), level.Elevation);
-                    var wall = Wall.Create(doc, Line.CreateBound(s, e), wallType.Id, level.Id, heightInternal, 0, false, structural);
+                    var wall = Wall.Create(doc, Line.CreateBound(s, e), SegmentType(doc, r, wallType).Id, level.Id,
+                                           SegmentHeight(r, heightInternal), 0, false, structural);
                     results.Add(new { id = RevitCompat.IdStr(wall.Id) });
                 }
                 t.Commit();
             }
             return CreateLevelsOperation.Committed("walls", results);
         }
+
+        /// <summary>
+        /// The wall type named by the segment's own 'type_name', or the call-wide type when the
+        /// segment names none or names one that does not resolve to a wall type.
+        /// </summary>
+        private static WallType SegmentType(Document doc, Dictionary<string, object> segment, WallType callType)
+        {
+            string typeName = ParameterHelpers.GetString(segment, "type_name");
+            if (string.IsNullOrEmpty(typeName))
+                return callType;
+            return OperationHelpers.ResolveType(doc, "Walls", typeName) as WallType ?? callType;
+        }
+
+        /// <summary>
+        /// The segment's own 'height_mm' in internal units, or the call-wide height (already
+        /// internal) when the segment gives none or a zero or negative one.
+        /// </summary>
+        private static double SegmentHeight(Dictionary<string, object> segment, double callHeightInternal)
+        {
+            double height = ParameterHelpers.GetDouble(segment, "height_mm", 0);
+            return height > 0 ? Units.LengthToInternal(height, "mm") : callHeightInternal;
+        }
     }
 }
